The hierarchy path list box should always show the same nodes, in the same order, as the configuration node collection behind it. Today it drifts. A node inserted in the middle or put in place of another appears at the bottom, and reordering the collection changes nothing on screen. A reset empties the list even when the collection still holds nodes, and assigning no collection leaves the old, already disposed entries in place. Users then pick from a list that misstates the configuration. Appending, removing and clearing nodes should keep working as they do now.

The wrapper list is meant to be a mirror of ConfigurationNodes, and the collection handler is where the mirroring happens after the first load. It looks at e.Action and at the items, but never at NewStartingIndex or OldStartingIndex. The event says where something happened, the handler throws that away, and every new wrapper goes through AddNode, which calls Add and so always lands at the end.

Appending is therefore the only kind of addition that comes out right. If the collection holds A and B and C is inserted at index 0, the collection reads C, A, B while the list box reads A, B, C. A Replace has the same flaw, and the present comment even describes it: with A, B, C and B replaced by D, the wrappers become A, C, D instead of A, D, C. Nothing puts the order right again until the whole collection is reassigned.

Move is skipped deliberately, on the ground that it does not change which nodes exist. That is true of membership but not of order. Moving A from index 0 to index 2 in A, B, C gives a collection of B, C, A, and the wrappers stay at A, B, C. Once the other actions honour positions, ignoring Move would also do active harm, because every later index would be applied to a list in a different order. So Move has to be handled together with the others.

Reset is the next gap. The handler calls RemoveAllNodes and stops, which suits a Clear, since the collection is then empty. But Reset only says that the content changed drastically, and a collection that loads many items at once may well raise it with nodes inside. With A and B still in the collection, the present code leaves an empty list. Rebuilding from ConfigurationNodes gives A and B in that case and still gives an empty list after a Clear, so the clearing behaviour is preserved.

The last gap is assigning null. HandleConfigurationNodeChanged unsubscribes from the old collection and disposes each wrapper, then calls ClearAndPopulateListBoxConfigurationNodeList, which does nothing at all when ConfigurationNodes is null. The disposed wrappers stay on display. I want the clearing to happen unconditionally and only the repopulating to depend on there being a collection. The separate dispose loop then has no purpose, because the header states that wrappers are disposed whenever they are removed, and on a swap between two collections it only means disposing them a second time.

The bluntest alternative is to call ClearAndPopulateListBoxConfigurationNodeList for every event. It would always give the right order, but it would dispose and recreate every wrapper for a single insertion, and a selected wrapper would be swapped out from under the list box even when its node was untouched. Replaying the reported positions touches only the wrappers concerned, and a move can keep the same wrapper instance through ObservableCollection.Move, with no disposal.

For additions I insert from the starting index and advance by one per item, so an event carrying several nodes keeps their order. The event arguments allow a starting index of -1 when the raiser does not know the position, and LantariaObservableCollection is a type of this program, so whether it always supplies one still has to be checked. When the index is negative or beyond the current count, the wrappers are appended, which is exactly what happens today. An index equal to the count is valid and is simply the ordinary append.

For removals I look first at the reported position and accept it only if the wrapper there holds an equal node. Otherwise I fall back to the existing search with First, so an event without a position still works and a node with no wrapper still raises InvalidOperationException. When several consecutive nodes go at once, each removal pulls the next wrapper up to the same index, so the lookup position stays fixed through the loop.

Checking the position also settles equal nodes. In a collection of A, B, A where the last entry is removed, the present lookup finds the first wrapper equal to A and drops that, leaving B, A against a collection of A, B. Looking at index 2 first picks the third wrapper and leaves A, B. The removal itself still goes through RemoveListBoxConfigurationNode, which probably relies on wrappers comparing by reference; that is worth a glance. Equal nodes in one collection are probably rare, but getting them right comes for free.

Replace becomes a removal at the old position followed by an insertion at the new one. For a single replaced item both indices are the same, and replacing the last of three is fine: after the removal the count is 2 and the insertion index is 2, which still passes the bounds test. The new node gets a fresh wrapper with the current ConfigurationView, as before.

Moving a block of several nodes needs some care, because the new index describes the block's place in the finished list. Towards the end, each step takes the wrapper at the old index and puts it at the block's last slot: moving A and B from 0 to 2 in A, B, C, D goes through B, C, D, A to C, D, A, B. Towards the start, each wrapper moves from the old index plus its offset to the new index plus its offset. With one node both forms reduce to a plain move. ObservableCollection probably never raises the multi-node form, but the event type permits it.

All of this assumes events are replayed in the order they are raised, and the positions only make sense on that condition. DispatcherInvoke is probably synchronous, judging by its name, and then the wrapper list matches the collection before each event is applied. The rebuild on Reset is the one case that reads the live collection instead of the event, so if the call were queued, later additions could be counted twice. That is the point to confirm in the environment service.

I leave selection alone. A Reset or a Replace creates new wrappers, so a selected entry that disappears is handled however the list box handles it now. The new methods are private, AddNode and RemoveNode are private too, and nothing public changes its name or type. The IList parameter type matches what the event's NewItems and OldItems return, which needs System.Collections imported. The comments on Replace and Move, and the header's account of collection events, become false and have to be rewritten.

Tests should pin the wrapper order against the collection after an insert at the front, a replace in the middle, a move in each direction and the removal of the second of two equal nodes. They should also cover a Reset raised while nodes remain, a Clear, and assigning null after a populated collection, checking that the list is empty. A move should additionally assert that the wrapper instance is the same before and after, since that is the main gain over rebuilding.

@@ -2,13 +2,15 @@
  * Maintains ListBoxConfigurationNodes, a list of ListBoxConfigurationNode wrappers that mirrors
  * the ConfigurationNodes collection, so each node can be shown with its hierarchy path under the
  * current ConfigurationView. Assigning ConfigurationNodes moves the CollectionChanged subscription
- * from the old collection to the new one and rebuilds the wrapper list. Later collection events
- * add or remove wrappers through the application environment service's dispatcher. Changing
+ * from the old collection to the new one and rebuilds the wrapper list; assigning null empties it.
+ * Later collection events insert, remove or move wrappers at the positions they report, through
+ * the application environment service's dispatcher, so both lists share one order. Changing
  * ConfigurationView pushes the view into every existing wrapper. SelectedBoxConfigurationNode and
  * SelectedConfigurationNode keep each other in step when a non-null value is set, and wrappers are
  * disposed whenever they are removed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -136,11 +138,6 @@
         if (oldCollection != null)
         {
             oldCollection.CollectionChanged -= OnCollectionChanged;
-
-            foreach (ListBoxConfigurationNode listBoxConfigurationNode in ListBoxConfigurationNodes)
-            {
-                listBoxConfigurationNode.Dispose();
-            }
         }
 
         if (newCollection != null)
@@ -153,44 +150,30 @@
 
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Each action maps to wrapper edits. For example, a Replace of node A by node B removes
-        // A's wrapper and appends a new wrapper for B at the end of the list.
+        // Each action is replayed on the wrappers at the positions the event reports, so both
+        // lists keep the same order. For example, a Replace of node A by node B puts a new wrapper
+        // for B where A's wrapper was.
         _applicationEnvironmentService.DispatcherInvoke(() =>
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (IConfigurationNode configurationNode in e.NewItems!)
-                    {
-                        AddNode(configurationNode);
-                    }
-
+                    AddNodes(e.NewItems!, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (IConfigurationNode configurationNode in e.OldItems!)
-                    {
-                        RemoveNode(configurationNode);
-                    }
-
+                    RemoveNodes(e.OldItems!, e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (IConfigurationNode configurationNode in e.OldItems!)
-                    {
-                        RemoveNode(configurationNode);
-                    }
-
-                    foreach (IConfigurationNode configurationNode in e.NewItems!)
-                    {
-                        AddNode(configurationNode);
-                    }
-
+                    RemoveNodes(e.OldItems!, e.OldStartingIndex);
+                    AddNodes(e.NewItems!, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-
-                    RemoveAllNodes();
-                    break;
-                // A move does not change which nodes exist, so the wrapper list is left untouched.
+                    // A Reset carries no items and the collection may still hold nodes, so the
+                    // wrappers are rebuilt from its present content.
+                    ClearAndPopulateListBoxConfigurationNodeList();
+                    break;
                 case NotifyCollectionChangedAction.Move:
+                    MoveNodes(e.OldItems!, e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 default:
                     // Any other action value raises ArgumentOutOfRangeException inside the
@@ -209,27 +192,79 @@
         SelectedBoxConfigurationNode = ListBoxConfigurationNodes.FirstOrDefault(x => x.ConfigurationNode.Equals(configurationNode));
     }
 
-    private void AddNode(IConfigurationNode configurationNode)
-    {
-        // New wrappers take the current ConfigurationView; later view changes reach them through
-        // the ConfigurationView case in HandleAfterNewValueSet.
-        ListBoxConfigurationNodes.Add(new ListBoxConfigurationNode(configurationNode, ConfigurationView!));
+    /// <summary>
+    /// Inserts one wrapper per node, beginning at startingIndex. Without a usable position the
+    /// wrappers are appended.
+    /// </summary>
+    private void AddNodes(IList configurationNodes, int startingIndex)
+    {
+        int count = ListBoxConfigurationNodes.Count;
+        int index = startingIndex >= 0 && startingIndex <= count ? startingIndex : count;
+
+        foreach (IConfigurationNode configurationNode in configurationNodes)
+        {
+            // New wrappers take the current ConfigurationView; later view changes reach them through
+            // the ConfigurationView case in HandleAfterNewValueSet.
+            ListBoxConfigurationNodes.Insert(index, new ListBoxConfigurationNode(configurationNode, ConfigurationView!));
+            index++;
+        }
     }
 
     private void ClearAndPopulateListBoxConfigurationNodeList()
     {
+        // Clearing does not depend on the new collection, so a null collection gives an empty list.
+        RemoveAllNodes();
+
         if (ConfigurationNodes != null)
         {
-            RemoveAllNodes();
             AddMachineryConfigurationNodes();
         }
     }
 
-    private void RemoveNode(IConfigurationNode machineryConfigurationNode)
-    {
-        // First throws InvalidOperationException when no wrapper matches, so every node removed
+    private void RemoveNodes(IList configurationNodes, int startingIndex)
+    {
+        foreach (IConfigurationNode configurationNode in configurationNodes)
+        {
+            // Each removal pulls the next wrapper up, so the expected position stays the same.
+            int index = GetListBoxConfigurationNodeIndex(configurationNode, startingIndex);
+            RemoveListBoxConfigurationNode(ListBoxConfigurationNodes[index]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the existing wrappers, so they are neither disposed nor recreated.
+    /// </summary>
+    private void MoveNodes(IList configurationNodes, int oldStartingIndex, int newStartingIndex)
+    {
+        bool movesTowardsEnd = oldStartingIndex < newStartingIndex;
+
+        for (int offset = 0; offset < configurationNodes.Count; offset++)
+        {
+            // Towards the end, each move pulls the next wrapper up to oldStartingIndex and pushes
+            // the wrappers moved before it forward from the last slot of the block.
+            int expectedIndex = movesTowardsEnd ? oldStartingIndex : oldStartingIndex + offset;
+            int newIndex = movesTowardsEnd ? newStartingIndex + configurationNodes.Count - 1 : newStartingIndex + offset;
+
+            int oldIndex = GetListBoxConfigurationNodeIndex((IConfigurationNode)configurationNodes[offset]!, expectedIndex);
+            ListBoxConfigurationNodes.Move(oldIndex, newIndex);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the wrapper at expectedIndex, which tells equal nodes apart, and searches the list
+    /// only when that position does not hold the node.
+    /// </summary>
+    private int GetListBoxConfigurationNodeIndex(IConfigurationNode configurationNode, int expectedIndex)
+    {
+        if (expectedIndex >= 0 && expectedIndex < ListBoxConfigurationNodes.Count
+            && ListBoxConfigurationNodes[expectedIndex].ConfigurationNode.Equals(configurationNode))
+        {
+            return expectedIndex;
+        }
+
+        // First throws InvalidOperationException when no wrapper matches, so every node looked up
         // here must already have a wrapper in the list.
-        RemoveListBoxConfigurationNode(ListBoxConfigurationNodes.First(x => x.ConfigurationNode.Equals(machineryConfigurationNode)));
+        return ListBoxConfigurationNodes.IndexOf(ListBoxConfigurationNodes.First(x => x.ConfigurationNode.Equals(configurationNode)));
     }
 
     private void RemoveAllNodes()
